Custom background templates only work when every placeholder follows one style. A template that mixes {x} and ${y}, or that writes the quadkey as ${q} or ${quadkey}, produces tile addresses with a stray dollar sign or an unfilled placeholder. Zoom, row or quadkey placeholders are also left as literal text when another kind of placeholder is found first. The layer then asks for tiles that do not exist. Every supported placeholder in a template should be filled, with or without the dollar sign and in any combination. Templates that work today must give the same addresses.

GetUri picks one of four branches by looking for ${x}, then {x}, then {q}, then {quadkey}, and the first hit decides which replacements are made. Each branch fills only its own spelling. That holds as long as a template is written in exactly one of the four expected shapes. The branch is chosen by one placeholder, though, and the others in the template may be written differently, and nothing then corrects for that.

Take x=2, y=7 and zoom 3. A path of /{z}/{x}/${y} does not contain ${x}, so it lands in the {x} branch. There {y} is replaced inside ${y}, the dollar sign stays behind, and the result is /3/2/$7. The opposite mix, /${z}/${x}/{y}, lands in the first branch, where only the dollar spellings are replaced, so it ends as /3/2/{y} with the row never filled in. Both should be /3/2/7.

The quadkey branches have the same fault even without any mixing. The existing comment explains that {x} is contained in ${x}, and the same is true of {q} inside ${q}, but there is no branch for the dollar form of either quadkey name. For the same tile the quadkey should be 232, assuming TileXYToQuadKey interleaves the bits in the usual way, so /${q} gives /$232 today. Those branches also ignore {z}, which means /{z}/{q} comes out as /{z}/232. None of these cases necessarily throws: the leftover characters can still form an acceptable URI, so the user probably just sees missing tiles.

I could add branches for ${q} and ${quadkey}, but that only covers the unmixed dollar forms, and the number of mixed combinations is too large to list. The cause is that one decision governs all the replacements. So I separate the two questions. One condition decides whether the template addresses a tile at all, and FillTemplate then fills each placeholder independently of the rest. A regular expression would also do it, but plain Replace calls match how the code already works and are easier to read for five fixed names.

Order matters in one spot only. FillPlaceholder has to replace the dollar form before the bare form, because otherwise the bare replacement would eat the inside of ${x} and leave the dollar sign, which is exactly today's fault. Between different placeholders the order is free. The values put in are tile numbers and a quadkey, so they cannot introduce new braces, and {q} is not a substring of {quadkey} because its closing brace follows the q directly.

The condition deserves care so that nothing else shifts. Today a template with neither {x} nor a quadkey leaves uri null, and that null goes on into the switch over CachingMode. I keep that, including for a template that has only {y} or {z}, since it cannot tell columns apart. Testing for {x} alone is enough to catch ${x} too. The comment ahead of the switch speaks of no placeholder matching, which is loose for such templates, so I make it say which ones count.

I also avoid working out a quadkey for templates that never use one. HasQuadKey guards that step inside FillTemplate and serves the outer condition as well, and constants keep the spellings the same in the test and in the fill. For the shapes that work now, such as /${z}/${x}/${y} or a plain /{q}, the output is unchanged: /3/2/7 and /232. The constructor keeps its signature, so the map layer that builds this source from its settings needs no change.

One consequence is that a literal dollar sign directly in front of a placeholder can no longer survive. For the dollar form of x that is already so, and I see no sensible tile address that depends on it for the others. If tiles are cached by address, anything stored for an affected template sits under a wrong address and would simply not be used again.

Tests should pin down both mixed paths above, ${q} and ${quadkey}, a quadkey next to {z}, and a template holding x and a quadkey together. They should also repeat the four unmixed shapes to show identical results, and check with caching off that a template with only {z} still returns null.

@@ -1,6 +1,7 @@
 /*
  * Turns a tile's x, y and zoom into a URI by filling placeholders in the template as given, with
- * no API key added. The URI is returned directly or through TileCache.Current, depending on
+ * no API key added. {x}, {y}, {z}, {q} and {quadkey} may each carry a leading $, and both styles
+ * may be mixed in one template. The URI is returned directly or through TileCache.Current, depending on
  * CachingMode, and any exception is traced with null returned.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class MapLayerCustomBackgroundTileSource : TileSourceBase, ITileCacheHost
     {
+        // Bare spellings; FillPlaceholder also accepts each of them with a leading $.
+        private const string ColumnPlaceholder = "{x}";
+        private const string RowPlaceholder = "{y}";
+        private const string ZoomPlaceholder = "{z}";
+        private const string ShortQuadKeyPlaceholder = "{q}";
+        private const string QuadKeyPlaceholder = "{quadkey}";
+
         public MapLayerCustomBackgroundTileSource(CustomMapSettings settings) : base(settings)
         {
             
@@ -28,26 +36,14 @@
                 }
 
                 Uri uri = null;
-                // ${x} is checked before {x} because {x} is contained in ${x}. For example,
-                // template /${z}/${x}/${y} with x=2, y=7, zoom 3 becomes /3/2/7.
-                if (UriFormat.Contains("${x}"))
+                // A template needs {x} or a quadkey to address a tile. Testing for {x} covers ${x}
+                // as well, because {x} is contained in ${x}.
+                if (UriFormat.Contains(ColumnPlaceholder) || HasQuadKey(UriFormat))
                 {
-                    uri = new Uri(UriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
-                else if (UriFormat.Contains("{x}"))
-                {
-                    uri = new Uri(UriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
-                }
-                else if (UriFormat.Contains("{q}"))
-                {
-                    uri = new Uri(UriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
-                else if (UriFormat.Contains("{quadkey}"))
-                {
-                    uri = new Uri(UriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
+                    uri = new Uri(FillTemplate(UriFormat, x, y, zoomLevel));
                 }
 
-                // If no placeholder matched, uri remains null and flows into the switch unchanged.
+                // Without {x} or a quadkey, uri remains null and flows into the switch unchanged.
                 switch (CachingMode)
                 {
                     case MapCachingModeEnum.WhenTileIsRequested:
@@ -71,5 +67,34 @@
 
             return null;
         }
+
+        private static bool HasQuadKey(string template)
+        {
+            return template.Contains(ShortQuadKeyPlaceholder) || template.Contains(QuadKeyPlaceholder);
+        }
+
+        // Fills each placeholder independently of the others. For example, template
+        // /${z}/{x}/${y} with x=2, y=7, zoom 3 becomes /3/2/7.
+        private static string FillTemplate(string template, int x, int y, int zoomLevel)
+        {
+            string filled = FillPlaceholder(template, ColumnPlaceholder, x.ToString());
+            filled = FillPlaceholder(filled, RowPlaceholder, y.ToString());
+            filled = FillPlaceholder(filled, ZoomPlaceholder, zoomLevel.ToString());
+
+            if (HasQuadKey(filled))
+            {
+                string quadKey = TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+                filled = FillPlaceholder(filled, ShortQuadKeyPlaceholder, quadKey);
+                filled = FillPlaceholder(filled, QuadKeyPlaceholder, quadKey);
+            }
+
+            return filled;
+        }
+
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            // The $ form goes first; otherwise the bare form would match inside it and leave the $.
+            return template.Replace("$" + placeholder, value).Replace(placeholder, value);
+        }
     }
 }
